The polygon test answers only yes or no against the bare outline. A point lying exactly on an edge counts as inside on one side of a shape and outside on the other, and callers cannot ask for a tolerance in metres.

Let callers pass a margin in metres when testing a point against a polygon: a positive one also accepts points that close outside, a negative one rejects points that close inside the edges. Also offer the shortest distance from a point to a great-circle path between two points. Existing calls must give the same answers as now.

PointInsidePoly counts how many polygon edges lie on one side of the point and flips a flag for each. The comparison is strict, x < the edge's longitude at that latitude, so the outline itself is not treated evenly. For a square with corners at 0 and 1 degree, the point at latitude 0.5, longitude 0 is inside: the western edge fails 0 < 0, the eastern edge passes 0 < 1, and the flag flips once. The point at latitude 0.5, longitude 1 is outside, because 1 < 0 and 1 < 1 both fail.

That is a normal property of this kind of test, and I don't want to change it under existing callers. What is missing is a way to say how close is close enough. The editor tests a point's Position against an array of corners, and such positions are probably placed by hand or computed through trigonometry, so a point meant to sit on an outline can land on either side of it. A caller who cares has no remedy short of building a second, larger polygon.

I add a three-argument form of PointInsidePoly taking a margin in metres. A positive margin grows the polygon and a negative one shrinks it, which covers both "near enough" and "safely within" with a single number. I prefer an overload to an optional parameter on the existing method because the two-argument signature then stays exactly as it is, also for code already built against it. Its loop is untouched, so its answers are too.

The alternative of pushing each corner outwards by the margin is tempting, since TerminalCoordinates can move a point by metres on a bearing. It needs a correct outward direction at every corner, though, which depends on the winding order and goes wrong at sharp or concave corners. Widening the longitude comparison by a few degrees is no better: a degree of longitude shrinks towards the poles, and the comparison says nothing about edges running east to west. Measuring the distance from the point to each edge avoids both problems and does not care about winding.

So the real building block is the distance from a point to a path, and I make it public as DistanceToPath because it is useful by itself. From the start of the path I take the angular distance to the point and the angle between the path and the point, using AngleBetweenVectors with the start as the vertex, the way callers already use it. Those give the position along the path at which the point is abeam, and the offset to the side. If that position falls before the start or past the end, the answer is the distance to the nearer end.

These formulas want distances as angles at the earth's centre. Distance already works that angle out and multiplies it by EarthRadius in its return statement, so I split the angle into a private AngularDistance and let Distance multiply it by the radius. Dividing metres by the radius again would work as well, but it is a detour. The factor of two moves from the radius to the arcsine; doubling is exact in binary floating point, so Distance returns the same values as before.

Take the same square and the point at latitude 0.5, longitude 1.0001. Today the answer is false and nothing can soften it. The point is about 11.1 m east of the edge, so a margin of 20 gives true and a margin of 5 still gives false. For latitude 0.5, longitude 0.9999 the plain test says true; with a margin of -20 it becomes false, and with -5 it stays true.

Some cases settle themselves. A zero margin returns the plain answer, and so does any point the margin cannot move: one already inside a grown polygon, or already outside a shrunk one. An empty polygon stays false because neither loop runs. A path whose start and end coincide gives the distance to that single point. Grown corners are round: a point 0.0001 degrees beyond the north-eastern corner on both axes is about 15.7 m away, so 12 m does not reach it.

There are two limits. The plain test treats edges as straight in latitude and longitude, while the distance follows great circles. Along the northern side of the one-degree square they part by about 4 m at the middle; for a kilometre-long edge at 60 degrees latitude it is around 3 cm, so the mismatch matters only for very large shapes, and I state it in the comment. Also, the plain test compares raw longitudes, so a polygon across the 180 degree meridian is misjudged as it is today. The margin does not repair that, and changing it would alter existing answers.

Tests should pin the two examples with both margin sizes, the uneven treatment of the western and eastern edges in the two-argument form, and the same results with the corners listed in reverse. For DistanceToPath I would check a point abeam the middle, one beyond each end, and a path of zero length. An existing Distance value is worth asserting as well, since its return expression is rearranged.

@@ -22,10 +22,16 @@
 
         public static double Distance(FSPoint from, FSPoint to)
         {
+            return EarthRadius * AngularDistance(from, to);
+        }
+
+        /// <summary>The great-circle distance as an angle at the earth's centre, in radians.</summary>
+        private static double AngularDistance(FSPoint from, FSPoint to)
+        {
             double lat1 = from.Latitude.Radians, lat2 = to.Latitude.Radians;
             double dLat = lat2 - lat1, dLon = to.Longitude.Radians - from.Longitude.Radians;
             double a = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         /// <summary>The initial bearing of the great circle from one point to the other.</summary>
@@ -49,6 +55,22 @@
         }
 
         /// <summary>
+        /// The shortest distance from point to the great-circle path between start and end. Where
+        /// the point is not abeam the path, this is the distance to the nearer end.
+        /// </summary>
+        public static double DistanceToPath(FSPoint point, FSPoint start, FSPoint end)
+        {
+            double toPoint = AngularDistance(start, point), length = AngularDistance(start, end);
+            double angle = FSConvert.DegreesToRadians(AngleBetweenVectors(end, start, point));
+            double along = Math.Atan2(Math.Sin(toPoint) * Math.Cos(angle), Math.Cos(toPoint));
+            if (along < 0 || along > length)
+            {
+                return Math.Min(Distance(point, start), Distance(point, end));
+            }
+            return EarthRadius * Math.Abs(Math.Asin(Math.Sin(toPoint) * Math.Sin(angle)));
+        }
+
+        /// <summary>
         /// The angle at vertex from the direction of first to the direction of second, in degrees
         /// from -180 to 180, positive clockwise.
         /// </summary>
@@ -58,7 +80,10 @@
             return angle > 180.0 ? angle - 360.0 : angle;
         }
 
-        /// <summary>Whether point lies inside the polygon whose corners are given in order.</summary>
+        /// <summary>
+        /// Whether point lies inside the polygon whose corners are given in order. A point exactly
+        /// on an edge may count as inside or outside; pass a margin where that matters.
+        /// </summary>
         public static bool PointInsidePoly(FSPoint point, FSPoint[] polygon)
         {
             bool inside = false;
@@ -68,6 +93,24 @@
                 double xi = polygon[i].Longitude.Decimal, yi = polygon[i].Latitude.Decimal;
                 double xj = polygon[j].Longitude.Decimal, yj = polygon[j].Latitude.Decimal;
                 if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Whether point lies inside the polygon after growing it by margin metres on all sides.
+        /// A negative margin shrinks the polygon instead, leaving out points close to its edges.
+        /// The margin is measured from the great circles between the corners, which part
+        /// noticeably from straight lines in latitude and longitude only on very long edges.
+        /// </summary>
+        public static bool PointInsidePoly(FSPoint point, FSPoint[] polygon, double margin)
+        {
+            bool inside = PointInsidePoly(point, polygon);
+            // Growing never drops a point that is inside, shrinking never adds one that is outside.
+            if (margin == 0 || inside == (margin > 0)) return inside;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                if (DistanceToPath(point, polygon[j], polygon[i]) <= Math.Abs(margin)) return !inside;
             }
             return inside;
         }
